A caller that gets a negative number from DecodeDataLen cannot tell whether the header carries no length or carries a negative one. Give callers a way to ask whether a header carries a length, so they can react correctly. Decoded results must stay as they are.

DecodeDataLen reads a length only when the first byte is 13 or 7, and its comment says that any other marker gives -1. The four length bytes are combined into a signed int, so a header with the top bit set also decodes to a negative number. The comment admits this: a negative result can mean an unknown header or an encoded negative length. The test that separates the two cases is buried in the condition, and the caller only sees the number.

Two headers show it. The bytes 6, 0, 0, 0, 0 give -1 because the marker is not accepted. The bytes 13, 255, 255, 255, 255 also give -1, this time because that is the encoded value. With a separate predicate, HasDataLength answers false for the first and true for the second, while DecodeDataLen still returns -1 for both. An ordinary header such as 13, 0, 0, 1, 44 answers true and still decodes to 300.

I prefer a predicate to a different failure value or an exception. Every int can be the result of a decoded header, so another sentinel would only move the ambiguity, and an exception would change what callers get today. TDBXFilterSocketChannel calls DecodeDataLen on its header data in two places, and both should keep receiving the same number. A boolean beside HasPublicKey also matches how this class already answers questions about a header. HasPublicKey itself is not enough, since it accepts only marker 7 and says nothing about 13.

DecodeDataLen should use the new predicate for its own condition, so the accepted markers are stated once and the two methods cannot drift apart. Like HasPublicKey, the predicate looks only at the first byte, so it does not vouch for the length being sensible; callers still judge the value. A null or empty array fails on the first index access just as it does now. A test should pin true for markers 13 and 7, false for 5 and 6, and unchanged DecodeDataLen results for the three headers above.

@@ -683,6 +683,16 @@
 			bool result = (byte)(((byte)(Buffer[0]) != global::System.Convert.ToByte(7) ? (byte)0 : (byte)1)) == (byte)1;
 			return result;
 		}
+		/// <summary>
+		/// Tells whether the header carries a length that DecodeDataLen can read.
+		/// </summary>
+		public static bool HasDataLength([In] byte[] Buffer)
+		{
+			// Only the first byte is looked at. The length itself is not judged, so a header with
+			// an encoded negative length also gives true.
+			bool result = Buffer[0] == HeaderFilter || Buffer[0] == HeaderPublicKey;
+			return result;
+		}
 		public static bool HasPublicKeyCryptography([In] ZaldeTix.TTransportFilterCollection FilterList)
 		{
 			int LoopCounterB_;
@@ -738,8 +748,9 @@
 			int result;
 			// Reverses both Encode*Length methods. For example, 13, 0, 0, 1, 44 gives (1<<8)|44 =
 			// 300. Any other marker gives -1, so a negative result can mean either an unknown
-			// header or an encoded negative length.
-			if ((Data[0] == 13 || Data[0] == 7))
+			// header or an encoded negative length. HasDataLength tells the two apart: it is false
+			// for the unknown header and true for the encoded length.
+			if (HasDataLength(Data))
 			{
 				Len = (Data[4] & 255);
 				RC__1_ = (Data[1] & 255) << 24;
